The final countdown phase of the stage-four boss does not count real time. The HP-turned-timer drops by one every physics tick and the text shows that value divided by 100. The number therefore only matches seconds at 100 ticks per second, and at other timestep settings the phase runs longer or shorter than the number it displays. The phase length is also fixed in code, so a stage designer cannot tune it. I want the countdown to show and last true seconds of play, with its length settable per boss in the scene.

Today the last phase works like this. When the sixth phase is beaten, OnTriggerStay2D retags the boss as foreGround, sets bossHp to 1 and schedules skill7_2Setting six seconds later. That setup calls setBossHp(4000) and shows timeText. From then on, FixedUpdate's case 7 subtracts 1 from bossHp every tick while the text is active, and writes bossHp / 100f into the text. Once bossHp reaches zero it hides the last star and starts Dead.

The problem is the unit. The display implies hundredths of a second, but the drain is one per tick. The two agree only with a fixed timestep of 0.01 s. At a 0.02 s step, which is probably what the project runs, the text starts at 40 but the phase takes 4000 × 0.02 = 80 seconds. After one tick the text reads 39.99 even though only 0.02 s has passed. The rest of the file already scales its timers by Time.deltaTime: loopTime, fightingTime, spelling and hurtTime all do. The countdown is the one timer that counts ticks.

I want a public float, countdownSeconds, defaulting to 40. It matches the number the phase has always shown at the start, so the scene setup that adds this component needs no change. I also want a private float, countdownLeft, holding the seconds remaining. The setup turns countdownSeconds into HP in hundredths through setBossHp, so the cheating flag still overrides it. It then derives countdownLeft from bossMaxHp / 100f. With cheating on, the phase gets 40 HP and 0.4 s instead of the requested length, which is the same shortcut the other phases get.

In case 7, each tick lowers countdownLeft by Time.deltaTime, floored at zero. bossHp is then set to the ceiling of countdownLeft × 100. I keep bossHp as the mirror rather than dropping it, because several things read it. The HP bar fill at the end of FixedUpdate divides bossHp by bossMaxHp. skill7_2 raises the spin cap once bossHp falls below half of bossMaxHp. The else-branch that ends the fight checks bossHp <= 0. With bossHp tracking time, all three keep their meaning without being touched. The text keeps its current formatting, (bossHp / 100f).ToString(), so it looks the same as before. It just moves at the speed of real seconds.

Here is a worked example at a 0.02 s step with the default of 40. The old lines show 40, then 39.99 after the first tick, and end after 4000 ticks, or 80 s. The new lines start at countdownLeft 40. After one tick countdownLeft is 39.98, bossHp is 3998 and the text reads 39.98. The phase ends when countdownLeft hits 0, after 2000 ticks, or 40 s. For a designer value of 12.5, setup gives bossMaxHp 1250 and countdownLeft 12.5. The half-way spin-up then comes at bossHp below 625, which is 6.25 s in.

Using the ceiling matters at the end. If countdownLeft is 0.004, bossHp becomes 1 rather than 0, so the end branch waits until the time is really gone. Once the floor makes countdownLeft exactly 0, bossHp is 0 and the existing else-branch fires once. That branch also sets bossHp to 0, which is consistent. The enableEmission guard still stops it from repeating.

The edge case is a countdownSeconds of zero or less. That would make bossMaxHp zero or negative, and at zero the bar fill a NaN. So the HP passed to setBossHp is clamped to at least 1, giving a minimum phase of 0.01 s. The transition code's bossHp = 1 placeholder during the six-second wait is unaffected. The countdown branch still does nothing until timeText is active, and the OnTriggerStay2D zero check still excludes the phase through the timeText test and the foreGround tag.

I considered converting only the display, by dividing bossHp by the tick rate. That would make the text honest but leave the length tied to the timestep and fixed at 4000 ticks. I also considered a separate float timer with bossHp left alone. That would break the HP bar and the half-way check, which both read bossHp. Mirroring the timer into bossHp keeps one source of truth for the bar and the phase logic.

Several comments go stale and need rewriting: the file header's "drains HP every tick", the case 7 note about 4000 ticks, the transition comment that says setup "sets 4000", the setup's summary, and the skill7_2 note about "2000 countdown ticks". The color_Dark easing still runs once per tick while the countdown is active. That is unchanged and unrelated to the unit problem.

A test should pin down a few things. With the default 40 and a 0.02 s step, the phase should end after 2000 FixedUpdate calls, and the text after the first call should read 39.98. A countdownSeconds of 0 should still finish in one tick without a NaN bar. With cheating on, the phase should last 0.4 s. And the spin cap should rise to 26 exactly when half the configured time has passed.

@@ -4,8 +4,8 @@
  * runs the current phase's attack pattern and eases the parent object toward a move target.
  * OnTriggerStay2D subtracts HP for each player bullet. When HP reaches zero it drops items,
  * advances skill and uses Invoke to schedule the next phase's setup after a delay. Every setup
- * calls setBossHp; the final phase replaces damage with a countdown that drains HP every tick and
- * then calls Dead.
+ * calls setBossHp; the final phase replaces damage with a countdown that drains HP in step with
+ * countdownSeconds of play time and then calls Dead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +104,17 @@
     public GameObject tantacleBottom;
 
     public Text timeText;
+
+    /// <summary>
+    /// Length of the final countdown phase in seconds of play; timeText counts down from this
+    /// value whatever the fixed timestep. Kept to at least 0.01 s.
+    /// </summary>
+    public float countdownSeconds = 40f;
+    /// <summary>
+    /// Seconds left in the countdown; bossHp mirrors it in hundredths so the HP bar and the
+    /// half-way check in skill7_2 keep working.
+    /// </summary>
+    private float countdownLeft;
 
     /// <summary>
     /// Tint applied every tick in skill7_2; case 7 of FixedUpdate eases it toward grey 0.3, so the
@@ -185,11 +196,14 @@
                         // longer hurt it and HP falls by one per tick instead.
                         skill7_2();
                         // timeText becomes active only in skill7_2Setting, so this waits through
-                        // the 6-second setup delay; 4000 HP then shows as 40 and reaches 0 after
-                        // 4000 ticks.
+                        // the 6-second setup delay; with countdownSeconds 40 it then shows 40 and
+                        // reaches 0 after 40 seconds of play, at any fixed timestep.
                         if (bossHp > 0 && timeText.gameObject.activeInHierarchy )
                         {
-                            bossHp -= 1;
+                            // Drains by real time; bossHp follows in hundredths, rounded up so
+                            // the phase ends only once the time is fully spent.
+                            countdownLeft = Mathf.Max(0, countdownLeft - Time.deltaTime);
+                            bossHp = Mathf.CeilToInt(countdownLeft * 100);
                             timeText.text = (bossHp / 100f).ToString();
                             color_Dark = Vector4.Lerp(color_Dark, new Vector4(0.3f, 0.3f, 0.3f, 1), 3 * Time.deltaTime);
                         }
@@ -311,7 +325,7 @@
                         break;
                     // Entering the countdown: the foreGround tag stops damage, and bossHp 1 keeps
                     // both zero checks from firing during the 6-second wait before skill7_2Setting
-                    // sets 4000.
+                    // sets the countdown.
                     case 7:
                         Invoke("skill7_2Setting", 6);
                         GameFunction.Instance.ClearEnemy();
@@ -686,15 +700,17 @@
     }
 
     /// <summary>
-    /// Countdown setup: 4000 HP serves as the timer, timeText is shown (FixedUpdate's case 7 waits
-    /// for this) and the boss heads to the centre.
+    /// Countdown setup: countdownSeconds becomes HP in hundredths (4000 for 40 s) and serves as the
+    /// timer, timeText is shown (FixedUpdate's case 7 waits for this) and the boss heads to the
+    /// centre. With cheating on, setBossHp gives 40, so the countdown lasts 0.4 s.
     /// </summary>
     private void skill7_2Setting()
     {
         BlackBG.SetActive(true);
         Instantiate(Tachie, new Vector3(5.1f, 3.38f, 0), transform.rotation);
         spelling = 4f;
-        setBossHp(4000);
+        setBossHp(Mathf.Max(1, Mathf.CeilToInt(countdownSeconds * 100)));
+        countdownLeft = bossMaxHp / 100f;
         timeText.gameObject.SetActive(true);
         moveToX = 0;
         moveToY = 0;
@@ -725,7 +741,8 @@
         {
             rotateSpeed = Mathf.Clamp(rotateSpeed + 3.5f * Time.deltaTime, 0, rotateSpeedMax);
             tentacleParent.transform.Rotate(0, 0, -rotateSpeed * Time.deltaTime);
-            // Below half of 4000, that is after 2000 countdown ticks, the spin cap rises to 26.
+            // Below half of the countdown HP, that is after half of countdownSeconds, the spin
+            // cap rises to 26.
             if (bossHp < bossMaxHp * 0.5f)
             {
                 rotateSpeedMax = 26;
